Updating a database creates whatever tables and columns it lacks, but nothing tells anyone beforehand what that will be. The only account is the log, written as each statement runs. A missing key column is worse: the update passes over it without a word. Before an update, a caller in any assembly should be able to ask which tables and columns of the chosen target are missing and see the SQL that would create each one, without the database being altered. Key columns that cannot be added should be listed and recognisable as such. The update itself must keep its present statements, order, log texts and count.

CreateMissingTablesAndColumns does two jobs in one loop. It works out what the target lacks, through DbTableExists and DbColumnExists, and it acts on each finding at once with ExecuteSqlString. What it found survives only as log lines and as an integer. So the question of what an update would do to a given database can only be answered by doing it.

That matters because the statements are CREATE TABLE and ALTER TABLE on a database which, for the updater, already holds data. DbUpdater builds a TableCreation for the ToolControlSystem target, calls this method and goes straight on to the default rows. An administrator who wants to look first, or a setup screen that wants to show the pending work, has nothing to call. The method is also internal, so another assembly cannot reach even the integer.

There is a second gap in the same loop. The Where clause drops every column whose description contains PRIMARY KEY or whose second word is id, before existence is checked. The comment says why: key columns are only made with their table. That is a sound rule for the update, but it means that a table lacking its key column looks complete. A read-only listing is the right place to bring this out, since it can name the problem without trying to mend it.

The obvious shortcut is a dry-run flag on CreateMissingTablesAndColumns that skips ExecuteSqlString. I decide against it. The return value would still be a bare count, the details would still go only to the log, and the log would say that a table is being created when it is not. A separate public method that returns a list keeps the two meanings apart and leaves the internal signature as DbUpdater uses it.

The other shortcut is to copy the loop into a new method and take the execution out. Then the two can drift, and a preview that disagrees with the update is worse than none. So I move the detection into one private iterator, MissingParts, and let both methods consume it. The DDL is composed there as well, so the text a caller reads is built by the same expression as the text that runs.

Each finding becomes a MissingPart with the table name, the column name and the statement. ColumnName is null when the whole table is absent, and Ddl is null for a key column that cannot be added later. I give both cases a named property, IsTable and CanBeMade, so that callers need not know what null means. The constructor is internal, because only this assembly has reason to make one.

The iterator has to stay lazy for the update. Today a table is checked, created, and only then is the next table checked. If I collected everything first and executed afterwards, all the checks would come before all the statements. That probably gives the same result, but I have no need to rely on it. With yield return, the foreach in CreateMissingTablesAndColumns executes one statement before the iterator moves on, so checks and statements interleave as they do now. If a statement throws, the earlier ones have already run, exactly as today.

The preview, on the other hand, must not be lazy. A caller holding an unevaluated sequence could enumerate it after closing the connection, or twice with different answers in between. GetMissingTablesAndColumns therefore calls ToList and hands back a finished list that describes the database at the moment of the call.

The update should not do anything extra for the sake of the preview. Checking key columns costs an existence query each, and the update would throw the answer away. So MissingParts takes withKeyColumns: the update passes false and gets the same column filter as now, while the preview passes true. The filter's two key tests move into IsKeyColumn, and negating that method gives back precisely the present pair of conditions. Constraints are still excluded first in both modes, so the split on a space never sees one.

Take an invented table Shelves described by the entries "ID id", "Name nvarchar(50)" and "Row int", and a database where Shelves exists with only Name. Today the filter discards ID, Name is found, and Row is missing. The log gets "Adding column Shelves.Row", one ALTER TABLE runs and the method returns 1. Nobody learns about ID. With the new lines the update does just the same and still returns 1. The preview returns two parts: ID with CanBeMade false and no Ddl, then Row with a statement that begins "ALTER TABLE Shelves ADD ".

If Shelves does not exist at all, today's code logs "Creating table Shelves", runs the table's CreateTableDdl and skips to the next table without looking at columns. The new update logs and runs the same. The preview returns a single part with IsTable true and the full statement in Ddl. It does not list the three columns separately, since they come with the table, key included. For a complete database the preview is an empty list and the update returns 0.

The target still governs both. MissingParts starts from TargetTables, so an instance made for ParametersOnly previews only the parameters table, and one made for ToolControlSystem covers every table. The preview speaks of schema alone: the rows that DefaultTableInitialization writes after an update are outside it, and I say so in its comment so that an empty list is not read as a promise that nothing at all will be written.

One assumption needs checking. ColumnName has so far been called here only for columns that passed the key filter, and the preview now calls it for key entries too. It probably just takes the leading name, which would serve an entry like "ID id" equally well, but the entries in DatabaseSchema should be looked through for a key written in some other shape.

Tests should pin the two paths against each other. On a database with one table dropped and one plain column missing, the preview should name exactly those two and a second preview should give the same answer, which shows that nothing was altered. The update should then return 2 and leave the preview empty. A table built without its key column should yield a part with CanBeMade false, while the update returns 0 for it. A ParametersOnly instance on a blank database should preview one part.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Creates the tables described in DatabaseSchema on the open connection, in the engine's
-    /// dialect, and writes the rows the code expects to find in a new database.
+    /// dialect, and writes the rows the code expects to find in a new database. Can also tell what
+    /// an existing database lacks without changing it.
     /// </summary>
     public class TableCreation
     {
@@ -31,6 +32,39 @@
             ParametersOnly
         }
 
+        /// <summary>
+        /// A table or column that DatabaseSchema describes and the database does not have.
+        /// </summary>
+        public sealed class MissingPart
+        {
+            internal MissingPart(string tableName, string columnName, string ddl)
+            {
+                TableName = tableName;
+                ColumnName = columnName;
+                Ddl = ddl;
+            }
+
+            public string TableName { get; }
+
+            /// <summary>
+            /// Null if the whole table is missing.
+            /// </summary>
+            public string ColumnName { get; }
+
+            /// <summary>
+            /// The statement that creates the part. Null for a key column, which is only made with
+            /// its table.
+            /// </summary>
+            public string Ddl { get; }
+
+            public bool IsTable => ColumnName == null;
+
+            /// <summary>
+            /// False if an update leaves the part missing.
+            /// </summary>
+            public bool CanBeMade => Ddl != null;
+        }
+
         private readonly DbConnection mDbConnection;
         private readonly DatabaseTargets mTarget;
 
@@ -44,6 +78,12 @@
             DatabaseSchema.Tables().Where(t => mTarget == DatabaseTargets.ToolControlSystem || t.Name == DatabaseSchema.ParametersTable);
 
         /// <summary>
+        /// Not for constraints, which are no columns.
+        /// </summary>
+        private static bool IsKeyColumn(string column) =>
+            column.Contains("PRIMARY KEY") || column.Split(' ')[1] == "id";
+
+        /// <summary>
         /// For a blank database: creates every table of the target, and throws if one already
         /// exists.
         /// </summary>
@@ -56,32 +96,29 @@
         }
 
         /// <summary>
+        /// Lists the tables of the target that do not exist and the columns an existing table
+        /// lacks, in the order an update creates them, and changes nothing. Missing key columns are
+        /// listed too, though an update cannot add them. Default rows are not looked at.
+        /// </summary>
+        public IReadOnlyList<MissingPart> GetMissingTablesAndColumns()
+        {
+            return MissingParts(true).ToList();
+        }
+
+        /// <summary>
         /// Creates the tables of the target that do not exist, and adds the columns an existing
         /// table lacks. Key columns are only made with their table. Returns the number of changes.
         /// </summary>
         internal int CreateMissingTablesAndColumns()
         {
             var changes = 0;
-            foreach (var table in TargetTables)
-            {
-                if (!DbModificationHelper.DbTableExists(table.Name, mDbConnection))
-                {
-                    Log.Write("Creating table " + table.Name);
-                    DbModificationHelper.ExecuteSqlString(table.CreateTableDdl(), mDbConnection);
-                    changes++;
-                    continue;
-                }
-
-                foreach (var column in table.Columns.Where(c => !DatabaseSchema.Table.IsConstraint(c) && !c.Contains("PRIMARY KEY") && c.Split(' ')[1] != "id"))
-                {
-                    var columnName = DatabaseSchema.Table.ColumnName(column);
-                    if (!DbModificationHelper.DbColumnExists(table.Name, columnName, mDbConnection))
-                    {
-                        Log.Write("Adding column " + table.Name + "." + columnName);
-                        DbModificationHelper.ExecuteSqlString($"ALTER TABLE {table.Name} ADD {DatabaseSchema.Table.ColumnDdl(column)}", mDbConnection);
-                        changes++;
-                    }
-                }
+            foreach (var part in MissingParts(false))
+            {
+                Log.Write(part.IsTable
+                    ? "Creating table " + part.TableName
+                    : "Adding column " + part.TableName + "." + part.ColumnName);
+                DbModificationHelper.ExecuteSqlString(part.Ddl, mDbConnection);
+                changes++;
             }
             return changes;
         }
@@ -158,6 +195,32 @@
         }
 
         /// <summary>
+        /// Compares the database with the tables of the target. Evaluated lazily, so that an update
+        /// creates each part before the next one is looked for.
+        /// </summary>
+        private IEnumerable<MissingPart> MissingParts(bool withKeyColumns)
+        {
+            foreach (var table in TargetTables)
+            {
+                if (!DbModificationHelper.DbTableExists(table.Name, mDbConnection))
+                {
+                    yield return new MissingPart(table.Name, null, table.CreateTableDdl());
+                    continue;
+                }
+
+                foreach (var column in table.Columns.Where(c => !DatabaseSchema.Table.IsConstraint(c) && (withKeyColumns || !IsKeyColumn(c))))
+                {
+                    var columnName = DatabaseSchema.Table.ColumnName(column);
+                    if (!DbModificationHelper.DbColumnExists(table.Name, columnName, mDbConnection))
+                    {
+                        var ddl = IsKeyColumn(column) ? null : $"ALTER TABLE {table.Name} ADD {DatabaseSchema.Table.ColumnDdl(column)}";
+                        yield return new MissingPart(table.Name, columnName, ddl);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The location tree hangs from the root location, which a new service database gets
         /// together with its depth 0 closure row.
         /// </summary>
